Frames can be placed in quarter turns, but the "name 1:scale" label turns with them. On a frame turned by 90 or 270 degrees the label runs vertically beside it, and at 180 degrees it hangs upside down below it, so a drawing with mixed orientations is hard to scan. The label should read horizontally above the top-left corner of the frame as it appears on the sheet, at every rotation. It should also be no longer than the frame's top edge, with its text getting smaller when needed. Unrotated frames whose label already fits must look as they do today.

The label is part of the block definition, and the definition is built in its own coordinates without any regard to how the reference is turned. `CreateFrameText` receives the outline, the frame and the scale, but not the rotation. It always takes vertex 1 of the outline and puts the text `20*scale` above it in block Y. The reference then gets `(int)rotation * Math.PI / 2` as its rotation, and the text is carried along with everything else in the block.

A concrete case shows the effect. Take a 42000 by 29700 frame at scale 100. The outline vertices are (0,0), (0,29700), (42000,29700), (42000,0), and the label lands at block point (0,31700) with no rotation of its own. With no turn that is what one wants: 2000 above the top-left corner. With one quarter turn, block (x,y) appears at (-y,x) relative to the insertion point, so the label starts at (-31700,0), outside the left edge near the bottom, and reads upwards.

With two quarter turns, (x,y) appears at (-x,-y). The label then starts at (0,-31700), which is 2000 below the bottom-right corner, and runs leftwards upside down. Nothing is wrong with the drag or the insertion; the only missing piece is that the label layout does not know about the turn.

One option is to take the label out of the block and insert it directly in the space, where no compensation is needed. I reject that because the label then no longer moves or gets deleted with its frame, and whatever reads the block definition for its text would probably stop finding it. Keeping the text in the definition and laying it out against the rotation is the smaller step. It is safe because `AppendMyFrame` creates a new `BlockTableRecord` for each placement, so a definition laid out for one rotation belongs to the reference created next to it.

The outline order makes the corner lookup simple. The vertices run clockwise from the block's lower left, and each counter-clockwise quarter turn of the reference moves every sheet corner one vertex further along. So the corner seen at the lower left is vertex r for r quarter turns, the upper left is r+1 and the upper right is r+2, all modulo 4. I express this with a small private enum, `SheetCorner`, and one lookup method, instead of a table of four special cases.

From those corners the rest follows. The edge from the lower left to the upper left points up on the sheet, so its normalised direction is the way to offset the label. The distance from the upper left to the upper right is the space the label has. The text's own rotation has to cancel the reference's, which is (4 - r) modulo 4 quarter turns. I prefer that to a negative angle because it stays at exactly zero for an unrotated frame and never leaves the usual range. The conversion to radians moves into `ToRadians`, so the reference and the label use the same arithmetic.

Rechecking the example with the new layout: for one quarter turn the corner is vertex 2, (42000,29700), up is +X, and the label goes to (44000,29700) with a rotation of three quarter turns. On the sheet that is (-29700,44000), exactly 2000 above the top-left corner at (-29700,42000), and the two rotations add up to a full turn. For two quarter turns the corner is vertex 3, the label goes to (42000,-2000), and it appears at (-42000,2000), again 2000 above the top-left corner.

For three quarter turns the corner is vertex 0, and the label sits at (-2000,0) with a rotation of one quarter turn, which appears at (0,2000) relative to an insertion point that is now the upper left. For no turn the corner is vertex 1, up is +Y and the rotation is 0, so the position is (0,31700) and the height 3000, the same values as at present. That case is the one where I must not shift anything.

Turning the label upright has a side effect that needs handling. At one or three quarter turns the label used to run along an edge of length `width`; now it runs along the sheet's top edge, whose length is `height`. For a landscape frame turned upright that is the short side. Since the text height depends on the scale and not on the frame size, a long frame name can run past the corner and into a neighbouring frame's label. The same can already happen on a narrow unrotated frame, so the limit applies at every rotation.

To respect the limit I have to measure the text, because its length depends on the text style's font. I measure after the label is appended to the definition and registered with the transaction, since at that point it is database-resident and has a style to measure with. Its `GeometricExtents` are axis-aligned in block coordinates, and because the label is only ever turned in quarter turns, its length is simply the Y span for a sideways frame and the X span otherwise. No trigonometry is needed there.

When the length exceeds the edge I reduce `Height` by the ratio of the two. If a label measures 28000 against an edge of 21000, its height goes from 3000 to 2250 and its length to 21000. The alternative is to lower the width factor, but that squeezes the letters, and AutoCAD limits how small the factor may be. A lower height keeps the proportions, and since the text is anchored at its baseline start, the gap above the frame stays as it is. A label that fits is not touched at all, so it is never enlarged.

The measurement can throw if a text has no extents, which happens for blank strings. Here the string always contains "1:" and the scale, so even an empty frame name leaves something measurable. The extents leave out the small blank space before the first letter, so the last letter can end a hair beyond the corner; that is not worth extra code. Frames already in a drawing keep their present labels, as only new placements go through this path.

The drag already decides that 90 and 270 degrees swap the dragged width and height, and the measurement needs the same question answered. I put the condition in `IsSideways` and use it in both places, with the same comparison as before, so the dragged rectangle keeps its size. The outline, the layer, the marker on the reference and the returned rectangle do not depend on the label. If something elsewhere takes the extents of the whole reference as the frame's bounds, it will see the label on a different side when the frame is turned, so that still has to be checked.

A test has to run inside AutoCAD, as these are all database objects. It should place the same frame at all four rotations, transform the label's position and rotation by the reference's transform, and check that the angle is a multiple of a full turn and that the start lies `20*scale` above the top-left corner of the returned rectangle. A second case should use a very long name on a narrow frame and check that the label's length does not exceed the top edge. A third should pin the unrotated short label to height 3000 at scale 100 and its present position.

@@ -2,7 +2,9 @@
  * Places frames and picks rectangular windows interactively. DragRectangle lets the user drag a
  * rectangle of given size through RectJigger. On OK it builds a new block definition in one
  * transaction, holding a closed width×height outline and a "name 1:scale" label, and inserts it
- * into the current space on the frame layer, rotated in quarter turns. The inserted reference is
+ * into the current space on the frame layer, rotated in quarter turns. The label is laid out
+ * against that rotation, so it reads horizontally above the placed frame's top edge, and it is
+ * made smaller when it would be longer than that edge. The inserted reference is
  * tagged with an Xrecord holding the frame ID. SelectWindow takes a start point, drags a
  * WindowJigger and returns its normalised bounds. Both read the jig's rectangle polyline before
  * disposing it.
@@ -27,6 +29,28 @@
         /// colour.
         /// </summary>
         System.Drawing.Color _frameColor = DwgHelper.FrameColor;
+
+        /// <summary>
+        /// Label text height and its gap above the frame's top edge, both per unit of scale. A
+        /// scale of 100 gives a height of 3000 and a gap of 2000. FitFrameText may reduce the
+        /// height afterwards.
+        /// </summary>
+        const double LabelHeight = 30;
+        const double LabelGap = 20;
+
+        /// <summary>
+        /// Corners of a placed frame as seen on the sheet, after the reference's rotation. They
+        /// are listed clockwise from the bottom left, in the same order as the outline vertices,
+        /// and GetSheetCorner relies on that order.
+        /// </summary>
+        enum SheetCorner
+        {
+            BottomLeft = 0,
+            TopLeft = 1,
+            TopRight = 2,
+            BottomRight = 3
+        }
+
         public JiggerStatus DragRectangle(Point3D startPt, double width, double height, Rotation rotation,  double scale, Frame frame, out Rectangle rect)
         {
             rect = null;
@@ -38,7 +62,7 @@
             // Example: width 420 and height 297 with Rotation90 drag a 297-wide by 420-tall
             // rectangle. The block geometry itself stays width×height, and the reference's
             // rotation turns it to match.
-            if (rotation == Rotation.Rotation90 || rotation == Rotation.Rotation270)
+            if (IsSideways(rotation))
             {
                 rectWidth = height;
                 rectHeight = width;
@@ -118,8 +142,9 @@
         /// The definition is added to the block table and the transaction before the reference
         /// points at it. The reference is appended to the space before AddFrameMarker, since an
         /// extension dictionary needs a database-resident owner. The outline vertices are
-        /// (0,0),(0,h),(w,h),(w,0) in block coordinates, so vertex 1 is the top-left corner that
-        /// CreateFrameText uses.
+        /// (0,0),(0,h),(w,h),(w,0) in block coordinates; GetSheetCorner depends on this clockwise
+        /// order to find the corners the label is aligned with. The definition serves this one
+        /// reference only, so its label can be laid out for the reference's rotation.
         /// </summary>
         void AppendMyFrame(BlockTable blockTable, BlockTableRecord btr, ObjectId layerID, Entity rectEntity, Frame frame, double width, double height, Rotation rotation, double scale, Transaction tr, out Rectangle rect)
         {
@@ -129,8 +154,7 @@
             Autodesk.AutoCAD.Geometry.Point3d position = ComputeBlockPosition(rectEntity, rotation);
             BlockReference brFrameRef = new BlockReference(position, idFrame);
             brFrameRef.LayerId = layerID;
-            // The enum's integer value counts quarter turns; value 1 gives π/2 radians.
-            brFrameRef.Rotation = (int)rotation * Math.PI / 2;
+            brFrameRef.Rotation = ToRadians((int)rotation);
             btr.AppendEntity(brFrameRef);
             tr.AddNewlyCreatedDBObject(brFrameRef, true);
             Polyline poly = new Polyline();
@@ -144,9 +168,12 @@
             tr.AddNewlyCreatedDBObject(poly, true);
             // The marker is attached to the inserted reference, not to the block definition.
             AddFrameMarker(frame.ID, brFrameRef, tr);
-            DBText frameText = CreateFrameText(poly, frame,scale);
+            DBText frameText = CreateFrameText(poly, frame, rotation, scale);
             recFrame.AppendEntity(frameText);
             tr.AddNewlyCreatedDBObject(frameText, true);
+            // Must run after the append, because the text is measured with the text style it gets
+            // from the database.
+            FitFrameText(frameText, poly, rotation);
             rect = ToNBRect(rectEntity);
         }
 
@@ -185,20 +212,78 @@
         }
 
         /// <summary>
-        /// Example: frame name "A1" and scale 100 give "A1 1:100" with height 3000, placed 2000
-        /// above the outline's top-left vertex in block coordinates.
-        /// </summary>
-        private DBText CreateFrameText(Polyline framePoly, Frame frame, double scale)
+        /// The label sits in the block definition and turns with the reference, so its own
+        /// rotation cancels the reference's and its position is worked out from the corners seen
+        /// on the sheet. Example: frame name "A1" and scale 100 give "A1 1:100" with height 3000,
+        /// placed 2000 above the top-left corner on the sheet. For a 42000×29700 frame that is
+        /// (0,31700) in block coordinates without rotation and (44000,29700) with Rotation90.
+        /// </summary>
+        private DBText CreateFrameText(Polyline framePoly, Frame frame, Rotation rotation, double scale)
         {
             DBText text = new DBText()
             {
                 TextString = string.Format("{0} 1:{1}", frame.Name,scale),
-                Height = 30*scale,
+                Height = LabelHeight * scale,
             };
             text.Color = Autodesk.AutoCAD.Colors.Color.FromColor(_frameColor);
-            Autodesk.AutoCAD.Geometry.Point3d leftTop = framePoly.GetPoint3dAt(1);
-            text.Position = new Autodesk.AutoCAD.Geometry.Point3d(leftTop.X, leftTop.Y + 20*scale, leftTop.Z);
+            // Together with the reference's quarter turns this makes a full turn, or none at all.
+            text.Rotation = ToRadians((4 - (int)rotation) % 4);
+            Autodesk.AutoCAD.Geometry.Point3d leftBottom = GetSheetCorner(framePoly, rotation, SheetCorner.BottomLeft);
+            Autodesk.AutoCAD.Geometry.Point3d leftTop = GetSheetCorner(framePoly, rotation, SheetCorner.TopLeft);
+            // The frame's left edge on the sheet gives the sheet's upward direction in block
+            // coordinates.
+            Autodesk.AutoCAD.Geometry.Vector3d up = (leftTop - leftBottom).GetNormal();
+            text.Position = leftTop + up * (LabelGap * scale);
             return text;
+        }
+
+        /// <summary>
+        /// Reduces the label's height when the label is longer than the frame's top edge on the
+        /// sheet, so that it does not run into a neighbouring frame. A label that fits is left
+        /// alone. Example: a label 28000 long over an edge of 21000 goes from height 3000 to 2250.
+        /// </summary>
+        void FitFrameText(DBText text, Polyline framePoly, Rotation rotation)
+        {
+            Autodesk.AutoCAD.Geometry.Point3d leftTop = GetSheetCorner(framePoly, rotation, SheetCorner.TopLeft);
+            Autodesk.AutoCAD.Geometry.Point3d rightTop = GetSheetCorner(framePoly, rotation, SheetCorner.TopRight);
+            double edgeLength = leftTop.DistanceTo(rightTop);
+            var extents = text.GeometricExtents;
+            // The extents are in block coordinates, where the label of a sideways frame runs
+            // along Y and any other label along X.
+            double textLength = IsSideways(rotation)
+                ? extents.MaxPoint.Y - extents.MinPoint.Y
+                : extents.MaxPoint.X - extents.MinPoint.X;
+            if (textLength > edgeLength)
+            {
+                text.Height *= edgeLength / textLength;
+            }
+        }
+
+        /// <summary>
+        /// Returns, in block coordinates, the outline vertex that shows up at the given corner
+        /// once the reference is rotated. Each counter-clockwise quarter turn moves every sheet
+        /// corner one vertex further along the clockwise outline. Example: the top-left corner is
+        /// vertex 1 without rotation and vertex 2 with Rotation90.
+        /// </summary>
+        Autodesk.AutoCAD.Geometry.Point3d GetSheetCorner(Polyline framePoly, Rotation rotation, SheetCorner corner)
+        {
+            return framePoly.GetPoint3dAt(((int)rotation + (int)corner) % 4);
+        }
+
+        /// <summary>
+        /// True when the rotation swaps the frame's width and height on the sheet.
+        /// </summary>
+        bool IsSideways(Rotation rotation)
+        {
+            return rotation == Rotation.Rotation90 || rotation == Rotation.Rotation270;
+        }
+
+        /// <summary>
+        /// The Rotation enum's integer value counts quarter turns; value 1 gives π/2 radians.
+        /// </summary>
+        double ToRadians(int quarterTurns)
+        {
+            return quarterTurns * Math.PI / 2;
         }
 
         /// <summary>
